A point on the map can be given several locations, and more can be added or inserted later, but that is where it ends. There is no way to take one location out, move a single one, empty the point, or ask how many it holds. Code that wants any of this has to keep its own copy of every location and hand over the full list again. Please let callers do these things on the point itself, including when the point comes back wrapped in a new object. Existing calls must behave as they do now.

Today the location side of MFXPoint only writes. The constructors put a position on a fresh native Point, SetLocations swaps the whole list, and the AddLocation and AddLocations overloads append or insert. Each converts what it is given, passes it to the native object and forgets it. Nothing in the wrapper remembers what the native point holds, so it cannot answer a question about its locations or alter just one of them.

The cost falls on the caller. Take a point built from locations A, B and C. To drop B, the caller must still have A and C and call SetLocations with those two. If B was added through AddLocation by some other part of the program, the caller also has to know that. I want removal by index, replacement by index, clearing and a count, all on the point.

The native class may well have its own calls for reading or removing positions, but I have not confirmed their names or behaviour, and guessing at a binding is a poor basis for a feature. The calls already in use are enough: SetPositions replaces everything, as the comment in SetLocations says, and AddPosition appends. If the wrapper knows the current positions, any change can be expressed as replacing with nothing and then appending what should remain.

So the wrapper has to remember positions, and the first question is where. An instance field is the obvious place, but it is wrong here. MFXGeometryUtility makes a new MFXPoint around an existing native geometry, so one native Point can have several wrappers. With a field, the second wrapper knows nothing. Worse, if it appends a location, the first wrapper is out of date, and its next removal silently erases that addition.

I therefore key the memory on the native Point, in a static ConditionalWeakTable. Every wrapper of the same native object finds the same list, and the table does not keep the point alive. If the runtime ever gives a different managed object for the same underlying point, the lookup probably finds nothing. That is a safe failure, because the point is then treated as unknown, not wrongly known.

The second question is what to store. MFXLocation looks natural, but the constructor taking Latitude and Longitude never has one; it builds a native Location directly, longitude first. Storing native Location objects covers every entry path with one type, and a rewrite passes the same objects back without converting them again. It also freezes each coordinate when it is handed over. The price is that one native object per position stays referenced. For markers with a few locations that is fine; for a point with many thousands it deserves a look.

Some points have unknown positions: a native Point that received them outside this class and was then wrapped. LocationCount returns null there instead of 0, because 0 would be a false claim. RemoveLocation and ReplaceLocation return false and leave the point alone, since rewriting from an incomplete list would lose data. SetLocations and ClearLocations make such a point known again, because afterwards its whole content is determined. AddLocation on an unknown point still reaches the native object and leaves it unknown.

Returning false also covers an index outside the list. The present methods quietly do nothing when NativeGeometry is null, so a bool result fits this class better than a new exception, while still letting a caller react.

Indexes need care because the insert overloads take a long and cut it to int. With A, B and C in place, AddLocation(4294967297, X) reaches the native point as index 1 today, and it still does; the remembered list uses that same cut value, so both sides become A, X, B, C. The new methods have no old behaviour to protect, so they compare the long before cutting it. RemoveLocation(4294967297) on three locations returns false instead of removing the one at index 1.

For the ordinary case, RemoveLocation(1) on A, B, C takes B from the list, sets the native positions to an empty list, appends A and then C, and returns true; LocationCount goes from 3 to 2. ReplaceLocation(1, D) on the original three leads to A, D, C. A negative index, or index 3, makes no native call at all. Removing the only location leaves an empty point, the same state ClearLocations gives, with a count of 0.

The remembered list must never claim more than it knows. If a native insertion throws, the bookkeeping after it does not run. If the native side accepts an index beyond the remembered range, I cannot tell where the position landed, so I forget the point. The same goes for a null list or a null entry in one: how the list conversion treats those is its own business, and I neither change that nor guess. During a rewrite the entry is taken out first and put back only when every native call has succeeded, so a failure halfway leaves the point unknown.

Existing methods keep making the same native calls with the same converted values, in the same order, and the bookkeeping comes afterwards. The list overloads now also convert each location singly for the record. That assumes the single and list conversions agree on coordinates, which they almost certainly do, but it is worth confirming.

Two native behaviours still need checking on a device. One is that SetPositions accepts an empty list, since clearing and every rewrite depend on it. The other is whether a frame can be drawn between emptying the point and appending the rest, which might show as a flicker. Starting a rewrite with SetPosition on the first location would shorten that gap, but only if it discards the other positions, and I only know that it is used on a new point. I prefer the call whose replacing behaviour is already stated.

Tests should pin the count after each constructor, after setting, appending and inserting, and after removal at the first, middle and last index. They should check that a second MFXPoint over the same native Point sees the same count, and that a location added through one wrapper survives a removal through the other. They should also cover a wrapped point with unknown positions giving null and false, then becoming known after SetLocations, and the large long index being refused by the new methods.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using Xamarin.Forms;
 using JP.Garbevia.Mapfan.Smartdk.Android.Map;
@@ -167,6 +168,25 @@
             }
         }
 
+        // The positions each native point holds, in native order. They are kept per native point
+        // and not per MFXPoint, because several instances can wrap the same native point.
+        private static readonly ConditionalWeakTable<Point, List<Location>> trackedPositions =
+            new ConditionalWeakTable<Point, List<Location>>();
+
+        /// <summary>
+        /// Gets the number of locations, or null when the locations are not known.
+        /// </summary>
+        /// <value>The number of locations.</value>
+        public int? LocationCount
+        {
+            get
+            {
+                // Null stands for a native point that got its positions outside this class.
+                var positions = FindPositions((Point)this.NativeGeometry);
+                return positions == null ? (int?)null : positions.Count;
+            }
+        }
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="LibMapFanSdk.Map.MFXPoint"/> class.
@@ -175,6 +195,8 @@
         internal MFXPoint(Point native)
             : base(native)
         {
+            // The locations are known here only if this native point got them through an MFXPoint;
+            // otherwise they stay unknown until SetLocations or ClearLocations is called.
         }
 
         /// <summary>
@@ -186,7 +208,9 @@
             // The public constructors create the native point themselves and set no pop-up, so
             // PopUp stays null for these instances.
             var native = new Point();
-            native.SetPosition(MFXUtility.ConvertLocationToNative(location));
+            var position = MFXUtility.ConvertLocationToNative(location);
+            native.SetPosition(position);
+            TrackPositions(native, new List<Location> { position });
             this.NativeGeometry = native;
             this.Label = new MFXLabel(this.NativeGeometry);
         }
@@ -201,7 +225,9 @@
             var native = new Point();
             // The native location takes longitude first, which is the reverse of this
             // constructor's parameter order.
-            native.SetPosition(new Location(Longitude, Latitude));
+            var position = new Location(Longitude, Latitude);
+            native.SetPosition(position);
+            TrackPositions(native, new List<Location> { position });
             this.NativeGeometry = native;
             this.Label = new MFXLabel(this.NativeGeometry);
         }
@@ -231,7 +257,9 @@
             // Replaces every position with the converted list rather than appending.
             if(this.NativeGeometry != null)
             {
-                ((Point)this.NativeGeometry).SetPositions(MFXUtility.ConvertLocationsToNative(locations));
+                var native = (Point)this.NativeGeometry;
+                native.SetPositions(MFXUtility.ConvertLocationsToNative(locations));
+                TrackPositions(native, ConvertForTracking(locations));
             }
         }
 
@@ -246,7 +274,10 @@
             // a different index.
             if (this.NativeGeometry != null)
             {
-                ((Point)this.NativeGeometry).AddPosition((int)index, MFXUtility.ConvertLocationToNative(location));
+                var native = (Point)this.NativeGeometry;
+                var position = MFXUtility.ConvertLocationToNative(location);
+                native.AddPosition((int)index, position);
+                TrackInserted(native, (int)index, new List<Location> { position });
             }
         }
 
@@ -258,7 +289,10 @@
         {
             if (this.NativeGeometry != null)
             {
-                ((Point)this.NativeGeometry).AddPosition(MFXUtility.ConvertLocationToNative(location));
+                var native = (Point)this.NativeGeometry;
+                var position = MFXUtility.ConvertLocationToNative(location);
+                native.AddPosition(position);
+                TrackInserted(native, null, new List<Location> { position });
             }
         }
 
@@ -270,7 +304,9 @@
         {
             if (this.NativeGeometry != null)
             {
-                ((Point)this.NativeGeometry).AddPositions(MFXUtility.ConvertLocationsToNative(locations));
+                var native = (Point)this.NativeGeometry;
+                native.AddPositions(MFXUtility.ConvertLocationsToNative(locations));
+                TrackInserted(native, null, ConvertForTracking(locations));
             }
         }
 
@@ -284,9 +320,130 @@
             // The index is cut to int in the same way as the single-location overload.
             if (this.NativeGeometry != null)
             {
-                ((Point)this.NativeGeometry).AddPositions((int)index, MFXUtility.ConvertLocationsToNative(locations));
+                var native = (Point)this.NativeGeometry;
+                native.AddPositions((int)index, MFXUtility.ConvertLocationsToNative(locations));
+                TrackInserted(native, (int)index, ConvertForTracking(locations));
             }
         }
         #endregion Constructor
+
+        #region Location editing
+        /// <summary>
+        /// Removes the location.
+        /// </summary>
+        /// <returns>False if the index is out of range or the locations are not known.</returns>
+        /// <param name="index">Index.</param>
+        public bool RemoveLocation(long index)
+        {
+            var native = (Point)this.NativeGeometry;
+            var positions = FindPositions(native);
+            // The index is compared as long, so a value above int.MaxValue is refused, not wrapped.
+            if (positions == null || index < 0 || index >= positions.Count)
+            {
+                return false;
+            }
+            positions.RemoveAt((int)index);
+            RewritePositions(native, positions);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the location.
+        /// </summary>
+        /// <returns>False if the index is out of range or the locations are not known.</returns>
+        /// <param name="index">Index.</param>
+        /// <param name="location">Location.</param>
+        public bool ReplaceLocation(long index, MFXLocation location)
+        {
+            var native = (Point)this.NativeGeometry;
+            var positions = FindPositions(native);
+            if (positions == null || index < 0 || index >= positions.Count)
+            {
+                return false;
+            }
+            positions[(int)index] = MFXUtility.ConvertLocationToNative(location);
+            RewritePositions(native, positions);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every location, whether or not the locations were known before.
+        /// </summary>
+        public void ClearLocations()
+        {
+            this.SetLocations(new List<MFXLocation>());
+        }
+
+        // Returns null when there is no native point or its positions are not known.
+        private static List<Location> FindPositions(Point native)
+        {
+            List<Location> positions;
+            if (native != null && trackedPositions.TryGetValue(native, out positions))
+            {
+                return positions;
+            }
+            return null;
+        }
+
+        // Null positions mark the native point as unknown.
+        private static void TrackPositions(Point native, List<Location> positions)
+        {
+            trackedPositions.Remove(native);
+            if (positions != null)
+            {
+                trackedPositions.Add(native, positions);
+            }
+        }
+
+        // A null index appends.
+        private static void TrackInserted(Point native, int? index, List<Location> added)
+        {
+            var positions = FindPositions(native);
+            if (positions == null)
+            {
+                return;
+            }
+            int target = index ?? positions.Count;
+            if (added == null || target < 0 || target > positions.Count)
+            {
+                // It is not certain what the native point holds now, so nothing is claimed.
+                TrackPositions(native, null);
+                return;
+            }
+            positions.InsertRange(target, added);
+        }
+
+        // Returns null when the list or one of its entries is null.
+        private static List<Location> ConvertForTracking(IList<MFXLocation> locations)
+        {
+            if (locations == null)
+            {
+                return null;
+            }
+            var positions = new List<Location>();
+            foreach (var location in locations)
+            {
+                if (object.ReferenceEquals(location, null))
+                {
+                    return null;
+                }
+                positions.Add(MFXUtility.ConvertLocationToNative(location));
+            }
+            return positions;
+        }
+
+        private static void RewritePositions(Point native, List<Location> positions)
+        {
+            // The point stays unknown if one of the native calls throws halfway.
+            TrackPositions(native, null);
+            IList<MFXLocation> none = new List<MFXLocation>();
+            native.SetPositions(MFXUtility.ConvertLocationsToNative(none));
+            foreach (var position in positions)
+            {
+                native.AddPosition(position);
+            }
+            TrackPositions(native, positions);
+        }
+        #endregion Location editing
     }
 }
